Enabling ports is only possible one at a time. Someone bringing up several ports has to write the loop, and a single reply that names the wrong port throws out of it, leaving the later ports untouched and no account of which earlier ones were confirmed. I want to hand over a list of ports, with the same three timeout choices as today, and learn which were confirmed and which were not. One bad reply or failed send must not stop the rest, repeated ports should go out once, and a null entry should be rejected before anything is sent. Sending one port must behave as it does now.

Each of the three Send methods does the same small job: it hands this request and an empty EnablePortResponse to the connection, then wraps what comes back in a SendResult. They differ only in whether a timeout goes along, and in whether it is a TimeSpan or a count of milliseconds. One call covers one port, and nothing here takes more than one.

The awkward part is the SendResult constructor. When the send succeeds but the reply names a different port, it throws IDFieldMismatchException, so the caller never receives a result. For a single port that is a sound rule, because a reply about another port proves nothing about the one that was asked for. For someone enabling a row of ports it is a trap: the exception leaves their loop at that point, and unless they planned for it, everything they knew about the earlier ports goes with it.

Take three different ports, A, B and C, and suppose the reply to B names A. In a plain loop over Send today, A returns a result, B throws, and C is never sent. Under the new behaviour all three are sent. The caller gets A and C as confirmed, B as unconfirmed, two entries in Results, one entry in Mismatches, and AllConfirmed is false.

Message 24 has one label as its content, so putting several ports into one message would mean changing what goes over the wire. I am not doing that. The batch stays a sequence of ordinary requests, each sent through the existing Send methods, so the equipment sees exactly the kind of traffic it sees today. That also means the echo check is reused as it stands and not written a second time.

Another option is to soften the constructor so that a mismatch comes back as a kind of failed result. That would make the loop simpler, but it would change what every present caller of Send gets, and some of them probably rely on the exception. I keep the throw and catch it only in the batch path. The catch names IDFieldMismatchException alone, so any other exception from the connection still reaches the caller, at the price of losing the batch account in that case.

The entry points are static, because a batch does not belong to any one request object, and an instance method would raise the question of what its own label means. I give them the name SendAll, with the same three shapes as Send. Each one passes a small lambda to a shared private helper, so the rules for order, repeats and mismatches live in one place and the three overloads cannot drift apart.

The helper builds every request before it sends the first. The request constructor rejects a null label, so a list such as A, null, C fails while nothing has gone out. Building and sending in the same loop would enable A and then throw, which is exactly the half-finished state this work is meant to avoid. A null list is rejected with ArgumentNullException as well, before anything else happens.

Repeated ports are dropped while the requests are being built. Asking twice for the same port gains nothing and costs another round trip, and it would also let one port turn up as both confirmed and unconfirmed. I use List.Contains, which goes through the class's typed equality, and that treats two requests as equal when their labels are equal. I prefer it to a HashSet, since that would depend on a matching hash code, which I would have to check first. The scan is quadratic, but the number of ports handed over at once is probably small.

A second example covers the quieter failure. The list is A, B, A, and the send for B does not succeed. Two requests go out, not three. Results holds two entries, ConfirmedPorts holds A, UnconfirmedPorts holds B, and Mismatches is empty. The difference between the two lists of evidence is useful: a port that is unconfirmed without a mismatch had a failed send, and its SendResult is there to inspect.

To sort the ports, the batch needs to know whether a given SendResult is good. The constructor reads IsSuccess through base, and I would sooner not assume how accessible that member is from outside the derived class. So SendResult gets its own public property, IsPortConfirmed, which returns the same value. Because the constructor has already thrown on a mismatch, any SendResult that exists and succeeded must have had its port echoed, so the name is honest. It claims confirmation only, not anything about the physical state of the port.

I carry on after a failed send too, and do not stop at the first one. The ports are independent, and one that gets no answer says little about the next. The cost is time: the timeout applies to each request separately, so three ports at 500 milliseconds can wait about 1500 milliseconds in all if none of them answers. That is easy to misread from the signature, so the parameter documentation on both timeout overloads says it plainly.

BatchResult has an internal constructor and internal methods for recording outcomes, and what it exposes is read-only through AsReadOnly. Callers should be able to read the account but not rewrite it. The port lists hold the same label objects the caller passed in, which makes it simple to feed UnconfirmedPorts straight back into SendAll for another try. I leave retrying to the caller, because how often and how soon to try again is a decision this class has no basis for.

An empty list sends nothing, and AllConfirmed is then true, in the usual sense that no port is left unconfirmed. I considered treating it as an error, but a caller who filters a list down to nothing should not need a special case. The property's comment states this. The comment on the SendResult constructor also needs a sentence, since a reader who sees that a mismatch throws should learn that the batch path handles it differently.

Tests should pin the three-port case with a wrong echo in the middle, including that C really is sent and that the order is kept. They should cover a repeat, a failed send, an empty list, and a list with a null in it where the connection sees no traffic at all. Each timeout overload deserves a check that its value reaches every request. Finally, a plain Send with a mismatched reply must still throw, because that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Framereader;
 using Utilities;
@@ -58,6 +59,17 @@
 			var preWrapped = olt.Send(this, new EnablePortResponse());
 			return new SendResult(preWrapped);
 		}
+
+		/// <summary>
+		/// Enables every port in <paramref name="ports"/>, in order, with one request per different port.
+		/// </summary>
+		/// <param name="olt">An instance of OltCommunication.</param>
+		/// <param name="ports">The ports to enable. Nothing is sent if any of them is null.</param>
+		/// <returns>A <see cref="BatchResult"/> that tells which ports were confirmed.</returns>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<PortLabel> ports)
+		{
+			return SendEach(ports, request => request.Send(olt));
+		}
 		#endregion
 
 		#region Send (Timeout explicit timespan)
@@ -71,6 +83,18 @@
 		{
 			var preWrapped = olt.Send(this, new EnablePortResponse(), timeout);
 			return new SendResult(preWrapped);
+		}
+
+		/// <summary>
+		/// Enables every port in <paramref name="ports"/>, in order, with one request per different port.
+		/// </summary>
+		/// <param name="olt">An instance of OltCommunication.</param>
+		/// <param name="ports">The ports to enable. Nothing is sent if any of them is null.</param>
+		/// <param name="timeout">The amount of time to wait for each response, not for the whole batch</param>
+		/// <returns>A <see cref="BatchResult"/> that tells which ports were confirmed.</returns>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<PortLabel> ports, TimeSpan timeout)
+		{
+			return SendEach(ports, request => request.Send(olt, timeout));
 		}
 		#endregion
 
@@ -88,6 +112,18 @@
 			var preWrapped = olt.Send(this, new EnablePortResponse(), timeoutMs);
 			return new SendResult(preWrapped);
 		}
+
+		/// <summary>
+		/// Enables every port in <paramref name="ports"/>, in order, with one request per different port.
+		/// </summary>
+		/// <param name="olt">An instance of OltCommunication.</param>
+		/// <param name="ports">The ports to enable. Nothing is sent if any of them is null.</param>
+		/// <param name="timeoutMs">The number of milliseconds to wait for each response, not for the whole batch.</param>
+		/// <returns>A <see cref="BatchResult"/> that tells which ports were confirmed.</returns>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<PortLabel> ports, Int32 timeoutMs)
+		{
+			return SendEach(ports, request => request.Send(olt, timeoutMs));
+		}
 		#endregion
 
 		#region Result subclass
@@ -98,7 +134,8 @@
 		{
 			/// <summary>
 			/// After a successful send the reply must echo the requested port, or
-			/// IDFieldMismatchException is thrown and no result is returned.
+			/// IDFieldMismatchException is thrown and no result is returned. SendAll catches it
+			/// and lists the port as unconfirmed instead.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result) { if (base.IsSuccess && !Request.PortToEnable.Equals(Response.PortToEnable)) { throw new IDFieldMismatchException(String.Format("ID field mismatch! PortToEnable value was {0}, is now {1}", Request.PortToEnable, Response.PortToEnable)); } }
 
@@ -110,6 +147,78 @@
 			/// The <see cref="EnablePortResponse"/> returned as a result of the sent request.
 			///</summary>
 			public EnablePortResponse Response { get { return (EnablePortResponse)base.Response; } }
+			///<summary>
+			/// True if the send succeeded; the constructor has then already checked the echoed port.
+			///</summary>
+			public Boolean IsPortConfirmed { get { return base.IsSuccess; } }
+		}
+
+		/// <summary>
+		/// The outcome of enabling several ports with SendAll.
+		/// </summary>
+		public sealed class BatchResult
+		{
+			private readonly List<SendResult> results = new List<SendResult>();
+			private readonly List<PortLabel> confirmedPorts = new List<PortLabel>();
+			private readonly List<PortLabel> unconfirmedPorts = new List<PortLabel>();
+			private readonly List<IDFieldMismatchException> mismatches = new List<IDFieldMismatchException>();
+
+			internal BatchResult() { }
+
+			///<summary>The result of each send, except those whose reply named another port.</summary>
+			public IList<SendResult> Results { get { return results.AsReadOnly(); } }
+			///<summary>The ports whose reply echoed the requested port.</summary>
+			public IList<PortLabel> ConfirmedPorts { get { return confirmedPorts.AsReadOnly(); } }
+			///<summary>The ports whose send failed or whose reply named another port.</summary>
+			public IList<PortLabel> UnconfirmedPorts { get { return unconfirmedPorts.AsReadOnly(); } }
+			///<summary>One exception for each reply that named another port.</summary>
+			public IList<IDFieldMismatchException> Mismatches { get { return mismatches.AsReadOnly(); } }
+			///<summary>True if no port is left unconfirmed, which includes an empty batch.</summary>
+			public Boolean AllConfirmed { get { return unconfirmedPorts.Count == 0; } }
+
+			internal void Add(PortLabel port, SendResult result)
+			{
+				results.Add(result);
+				if (result.IsPortConfirmed) { confirmedPorts.Add(port); }
+				else { unconfirmedPorts.Add(port); }
+			}
+
+			internal void AddMismatch(PortLabel port, IDFieldMismatchException mismatch)
+			{
+				mismatches.Add(mismatch);
+				unconfirmedPorts.Add(port);
+			}
+		}
+		#endregion
+
+		#region SendAll helper
+		private static BatchResult SendEach(IEnumerable<PortLabel> ports, Func<EnablePortRequest, SendResult> send)
+		{
+			if (ports == null) { throw new ArgumentNullException("ports"); }
+			// All requests are built before the first is sent, so a null label throws while no
+			// port has been enabled yet.
+			var requests = new List<EnablePortRequest>();
+			foreach (var port in ports)
+			{
+				var request = new EnablePortRequest(port);
+				// Requests are equal when their port labels are equal, so this drops repeats.
+				if (!requests.Contains(request)) { requests.Add(request); }
+			}
+
+			var batch = new BatchResult();
+			foreach (var request in requests)
+			{
+				try
+				{
+					batch.Add(request.PortToEnable, send(request));
+				}
+				catch (IDFieldMismatchException mismatch)
+				{
+					// One wrong reply must not keep the remaining ports from being enabled.
+					batch.AddMismatch(request.PortToEnable, mismatch);
+				}
+			}
+			return batch;
 		}
 		#endregion
 
